Simplify how CaveManager builds its cave room. Today GenerateRoom and LoadData each carry their own copy of the same room construction: the prefab choice, the drop of 400 units, the room info and the biome setup. The lookup of the current biome is also spelled out again for the fog and the title. If one copy changes and the other does not, a loaded cave will differ from a freshly generated one. The construction and the biome lookup should each be stated once. Behaviour must stay exactly as it is, including when props appear and what callers can use.

GenerateRoom and LoadData both turn a biome index and a design index into a live room, and they do it with the same run of statements. Each instantiates caveBiomesList[caveBiomeIndex].caveDesigns[caveDesignIndex] at transform.position plus (0, -400, 0), hands over caveRoomInfo, stores the result in currCavePlayer, sets caveEnabled and caveBiome, and calls UpdateBiome. The comment in GenerateRoom even says that its offset is the same one LoadData uses, which is a sign that a person has to keep the two in step by hand.

The danger is drift. Someone who moves the room to a different depth, or sets one more field on a new room, can easily touch GenerateRoom only, and the mistake would show only after loading a save. The expression caveBiomesList[caveBiomeIndex] is a smaller case of the same thing: besides the room code, it appears twice in ToggleCaveFog and once in ShowMineTittle, always meaning the biome in use now.

I want one private method, SpawnRoom, that builds a room from the two indices as they stand, and one private property, CurrentBiome, that names the lookup. SpawnRoom takes no arguments because both callers already work from the fields: GenerateRoom rolls caveDesignIndex just before building, and LoadData relies on values that are already in place. SaveDataGarden assigns both indices from the save file, so the fields remain the right source.

The two paths are not identical to the end, and that decides where the shared part stops. GenerateRoom generates props immediately and then starts SetupRoom. LoadData schedules the props with Invoke one second later and starts SetupRoom straight away. A flag for the delay would merge those lines too, but it would hide a real difference behind a boolean. Starting SetupRoom inside the shared method would also be wrong: a coroutine runs up to its first yield as soon as it is started, so in GenerateRoom it would begin before the props exist. I therefore end SpawnRoom at UpdateBiome and leave props and the coroutine to each caller, in their present order.

For the props, GenerateRoom can call SpawnInitialProps directly. LoadData already invokes that method, and the comment beside the Invoke says it uses the same 10 and 15 that GenerateRoom passes, so those numbers need not be repeated in GenerateRoom. Once SpawnRoom returns, currCavePlayer is the new room, so starting the coroutine on currCavePlayer still runs it on the room's object and not on the manager.

Take a manager at the origin with caveBiomeIndex 1 and caveDesignIndex 2. Today LoadData instantiates design 2 of biome 1 at (0, -400, 0), gives it that biome's caveRoomInfo and sets caveBiome to 1; with SpawnRoom it gets the same prefab, position and values. If GenerateRoom rolls 0 for biome 1, both forms build design 0 at the same spot and generate the props before SetupRoom starts. For ToggleCaveFog(true) with index 1, fogColor and fogDensity still come from the caveRoomInfo of entry 1.

CurrentBiome has to read the array on every access and not keep a reference, because caveBiomesList and caveBiomeIndex are public and are assigned from outside after the object exists. An index outside the list still throws at the lookup, as it does now. LoadData goes straight to building a room without removing an earlier one first, and I leave that alone, since cleaning up there would change behaviour. Both new members are private, so the public fields and methods that other code uses keep their names and types, and a property adds nothing to what Unity serializes.

A test should pin the agreement between the two paths: generate a room, note its position, caveRoomInfo and caveBiome, then load with the same indices and expect equal values on currCavePlayer. It should also check that props exist as soon as GenerateRoom returns, while a load produces them only after the one-second delay. A last check could change caveBiomeIndex and confirm that the fog follows the new biome, which guards against the lookup ever being cached.

@@ -78,21 +78,32 @@
 
         // The integer Random.Range excludes its upper bound, so with 3 designs the result is 0, 1
         // or 2.
-        caveDesignIndex = UnityEngine.Random.Range(0, caveBiomesList[caveBiomeIndex].caveDesigns.Length);
-
-        // The room spawns 400 units below this object, the same offset that LoadData uses.
-        CavePlayer _newRoom = Instantiate(caveBiomesList[caveBiomeIndex].caveDesigns[caveDesignIndex], transform.position + new Vector3(0, -400, 0), Quaternion.identity);
-        _newRoom.caveRoomInfo = caveBiomesList[caveBiomeIndex].caveRoomInfo;
+        caveDesignIndex = UnityEngine.Random.Range(0, CurrentBiome.caveDesigns.Length);
+
+        SpawnRoom();
+        SpawnInitialProps();
+
+        // The coroutine is started on the new room itself, so it runs on that room's object rather
+        // than on this manager.
+        currCavePlayer.StartCoroutine("SetupRoom");
+    }
+
+    // Read afresh on every access, since the list and the index can both be set from outside.
+    CaveBiome CurrentBiome => caveBiomesList[caveBiomeIndex];
+
+    /// <summary>
+    /// Builds the room for the current biome and design indices 400 units below this object and
+    /// stores it in currCavePlayer. Props and the SetupRoom coroutine are left to the caller,
+    /// because GenerateRoom and LoadData spawn the props at different times.
+    /// </summary>
+    void SpawnRoom(){
+        CavePlayer _newRoom = Instantiate(CurrentBiome.caveDesigns[caveDesignIndex], transform.position + new Vector3(0, -400, 0), Quaternion.identity);
+        _newRoom.caveRoomInfo = CurrentBiome.caveRoomInfo;
         currCavePlayer = _newRoom;
         currCavePlayer.caveEnabled = true;
 
         currCavePlayer.caveBiome = caveBiomeIndex;
         currCavePlayer.UpdateBiome();
-        currCavePlayer.GenerateProps(10, 15);
-
-        // The coroutine is started on the new room itself, so it runs on that room's object rather
-        // than on this manager.
-        _newRoom.StartCoroutine("SetupRoom");
     }
 
 
@@ -222,8 +233,8 @@
 
 
         if(_state){
-            RenderSettings.fogColor = caveBiomesList[caveBiomeIndex].caveRoomInfo.fogColor;
-            RenderSettings.fogDensity = caveBiomesList[caveBiomeIndex].caveRoomInfo.fogDensity;
+            RenderSettings.fogColor = CurrentBiome.caveRoomInfo.fogColor;
+            RenderSettings.fogDensity = CurrentBiome.caveRoomInfo.fogDensity;
             RenderSettings.reflectionIntensity = .6f;
             audioMixer.SetFloat("MineReverb_SFX", -1900);
 
@@ -243,7 +254,7 @@
     }
 
     void ShowMineTittle(){
-        IslandsManager.instance.ShowTittle(caveBiomesList[caveBiomeIndex].caveBiomeName);
+        IslandsManager.instance.ShowTittle(CurrentBiome.caveBiomeName);
     }
 
 
@@ -282,18 +293,12 @@
     {
         // Uses the stored caveBiomeIndex and caveDesignIndex instead of rolling a new design, so
         // these fields must already hold their loaded values.
-        CavePlayer _newRoom = Instantiate(caveBiomesList[caveBiomeIndex].caveDesigns[caveDesignIndex], transform.position + new Vector3(0, -400, 0), Quaternion.identity);
-        _newRoom.caveRoomInfo = caveBiomesList[caveBiomeIndex].caveRoomInfo;
-        currCavePlayer = _newRoom;
-        currCavePlayer.caveEnabled = true;
-
-        currCavePlayer.caveBiome = caveBiomeIndex;
-        currCavePlayer.UpdateBiome();
+        SpawnRoom();
 
         // Props are generated one second later with the same 10 and 15 arguments that GenerateRoom
         // uses.
         Invoke("SpawnInitialProps", 1);
-        _newRoom.StartCoroutine("SetupRoom");
+        currCavePlayer.StartCoroutine("SetupRoom");
 
         if(inCave){
             ToggleCaveFog(true);
